When a file has to be fetched again, for example after a failed hash check, the bytes already counted for it stay in the completed total. The retry then counts them a second time, so the bar can go past 100%. Progress needs a way to take those bytes back.

The tracker only ever adds to its byte counts. AddBytes adds to _completedBytes, and when growTotal is set it also adds the same amount to _totalBytes. Nothing subtracts. If a downloader throws away a transfer and starts it again, every byte of the first attempt stays counted. Take two files of 400 and 600 bytes with a 1,000-byte total. If the 400-byte file fails verification and is downloaded again, the tracker ends at 1,400 of 1,000, which is 140%. For a file whose size was unknown, growTotal has already grown the total by 400. The retry grows it by another 400, so the total is wrong as well.

I want a counterpart to AddBytes that a worker calls when it abandons bytes. It subtracts the count from the completed bytes and, when the caller asks, from the total too, matching how growTotal works on the way in. It ignores counts of zero or less, so the counters can only go down through this path on purpose. With it, the example above ends at 1,000 of 1,000.

The awkward part is the rolling rate. It is computed as completed minus _sampleBytes over the window. If completed drops below the sample, the next window would show a negative rate. I do the subtraction under _gate and move _sampleBytes down by the same count. The discarded bytes really did cross the network, so the next window still counts them as transfer, and the rate never goes negative. Suppose the sample is at 150 with 150 completed and 50 bytes are discarded. Both drop to 100, so the window delta stays consistent. Taking the lock here is fine because discards are rare. The Interlocked updates still cooperate with the lock-free AddBytes running on other workers.

After a discard I force a report, so the screen does not keep showing a figure above the total until the next interval passes. Existing callers do not change. The class remarks list the methods workers call, so they need to mention the new one. A test should pin down three things: adding 400 and then discarding 400 reports zero completed bytes; shrinkTotal restores a total that growTotal had grown; and a rate computed after a discard is never negative.

@@ -9,7 +9,7 @@
 /// totals, the file currently in flight and a moving transfer rate.
 /// </summary>
 /// <remarks>
-/// One tracker per operation. Worker tasks call the <c>Add</c> and
+/// One tracker per operation. Worker tasks call <c>AddBytes</c>, <c>DiscardBytes</c> and the
 /// <c>FileStarted</c>/<c>FileCompleted</c> methods; the sink only sees
 /// snapshots spaced by the configured progress interval, plus forced ones.
 /// </remarks>
@@ -60,6 +60,31 @@
 
         Interlocked.Add(ref _completedBytes, count);
         ReportIfDue();
+    }
+
+    /// <summary>
+    /// Takes back bytes counted for a transfer that has to start over, such
+    /// as a file that failed verification, so the retry does not push the
+    /// bar past 100%. Pass <paramref name="shrinkTotal"/> when the bytes had
+    /// grown the total through <see cref="AddBytes"/>.
+    /// </summary>
+    public void DiscardBytes(long count, bool shrinkTotal = false)
+    {
+        if (count <= 0)
+            return;
+
+        lock (_gate)
+        {
+            if (shrinkTotal)
+                Interlocked.Add(ref _totalBytes, -count);
+
+            Interlocked.Add(ref _completedBytes, -count);
+            // Shift the rate sample too: the bytes did cross the wire, and the next window must
+            // not see completed drop below the sample and report a negative rate.
+            _sampleBytes -= count;
+        }
+
+        Report(force: true);
     }
 
     /// <summary>
